The time picker only counts as 24-hour when its format is exactly "HH:mm". Other formats that write hours on the 24-hour clock, such as "H:mm" or "HH:mm:ss", are passed to the dialog as not 24-hour, so the field and the dialog can disagree about the clock.

The dialog should follow the clock that the format really displays. The standard formats "t" and "T" should follow the current culture, so those pickers will change in cultures with a 24-hour clock. Literal text in a format must not count. 12-hour formats, and "HH:mm" itself, should behave as they do today.

CreateTimePickerDialog passes a boolean to VelroDexTimePickerDialog, and that boolean is the result of comparing Element.Format with "HH:mm". The comment above the call says so openly: any other string, "H:mm" included, gives false. Given the string it tests for, the flag is probably the dialog's 24-hour switch, and I treat it as that.

The cause is that the comparison recognises one spelling instead of the meaning. In a .NET format, an uppercase H stands for hours on the 24-hour clock and a lowercase h for hours on the 12-hour clock, whatever surrounds them. A page that drops the leading zero or adds seconds still shows 24-hour time in its field, yet its dialog gets the same flag as a picker with an AM/PM format.

Adding "H:mm" to the comparison would be the smallest step, but it only moves the gap. "HH:mm:ss", "HH.mm" and "HH'h'mm" would still fail, and each new format on a page would need another entry here. Reading the hour specifier out of the format covers them all with one rule, and it leaves the dialog's constructor and the shared element untouched. A separate property on the element would let pages state the clock themselves, but it would also let them contradict the format they already set.

A plain search for the letter H is not enough, because formats may carry literal text. In "'Hour' h:mm tt" the first H belongs to a quoted word and the clock is 12-hour. So the scan skips anything inside single or double quotes, and also the character after a backslash, inside quotes as well as outside. The first hour specifier that remains decides the answer. A format that mixes both kinds is odd, but this gives it a definite result, and one that holds no hour specifier at all stays false, as it is now.

The one-letter standard formats need a step before the scan. "t" and "T" contain no hour specifier themselves; they stand for the short and long time patterns of the culture. I expand those two from CultureInfo.CurrentCulture and pass everything else through as it is. This is the widest effect of the change, since "t" is, as far as I know, the default format of the Xamarin.Forms picker. It is also right in principle: under a 24-hour culture such a field presumably shows 24-hour time already. Other one-letter standard formats that include a date make little sense for a time picker, so I leave them unexpanded.

Some values make the difference concrete. With "H:mm" the present comparison gives false; the scan meets H at the first character and gives true. With "t" the present result is false everywhere; afterwards it is true where the short time pattern is "HH:mm" and false where it is "h:mm tt". "HH:mm" gives true both ways, and "hh:mm tt" gives false both ways.

A null or empty format compares unequal today and yields false without an exception. The expansion passes such a value through unchanged and the scan returns false for it before looking at any character, so that outcome is kept. The flag is still worked out each time a dialog is created, so a changed format or culture is picked up the next time the picker opens, with no state to refresh.

The comment beside the constructor call describes the exact match and would become false, so it has to be rewritten along with the call. The header comment gains a sentence on how the flag is chosen, because that rule is now part of what this renderer does. One thing still has to be checked on a device: the base dialog is built first, probably with its own idea of the clock, and the custom dialog should let the flag it receives win over that.

Tests should pin down the decision for a table of formats: "HH:mm", "H:mm" and "HH:mm:ss" true; "h:mm tt", null and the empty string false. The quoted case "'Hour' h:mm" must be false, and "h 'H'" as well, while "HH'h'mm" must be true. For "t" and "T" the test should set the current culture explicitly, once to a 24-hour culture and once to a 12-hour one, so that it does not depend on the machine it runs on.

@@ -3,9 +3,11 @@
  * replaces the platform's time dialog with a VelroDexTimePickerDialog. OpenPickerDialog lets
  * callers open the dialog through the IPickerRenderer click path. CreateTimePickerDialog builds
  * the base dialog first and hands it to the custom dialog, together with the renderer and the
- * element.
+ * element. The dialog's 24-hour flag follows the clock that the element's Format displays, with
+ * the standard formats "t" and "T" read through the current culture.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +32,23 @@
 
 		}
 
+		/// <summary>
+		/// Replaces the standard time formats "t" and "T" with the patterns of the current culture.
+		/// Any other format is returned as it is.
+		/// </summary>
+		static string ExpandTimeFormat(string format)
+		{
+			switch (format)
+			{
+				case "t":
+					return CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+				case "T":
+					return CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+				default:
+					return format;
+			}
+		}
+
         void OnControlClicked(object sender, EventArgs e)
         {
             OpenPickerDialog();
@@ -47,6 +66,33 @@
 
             ((IPickerRenderer)renderer).OnClick();
         }
+
+		/// <summary>
+		/// Tells whether a format shows the 24-hour clock. The first hour specifier outside quoted
+		/// or escaped text decides: "H" means 24 hours, "h" means 12 hours.
+		/// </summary>
+		static bool IsTwentyFourHourFormat(string format)
+		{
+			var pattern = ExpandTimeFormat(format);
+			if (string.IsNullOrEmpty(pattern))
+				return false;
+
+			char? quote = null;
+			for (var i = 0; i < pattern.Length; i++)
+			{
+				var c = pattern[i];
+				if (c == '\\')
+					i++; // the next character is literal
+				else if (quote != null)
+					quote = c == quote ? null : quote;
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == 'H' || c == 'h')
+					return c == 'H';
+			}
+
+			return false;
+		}
 
 		protected override EditText CreateNativeControl()
 		{
@@ -69,9 +115,9 @@
 		protected override TimePickerDialog CreateTimePickerDialog(int hours, int minutes)
 		{
 			var picker = base.CreateTimePickerDialog(hours, minutes);
-			// The flag passed to the dialog is true only when the element's Format is exactly
-			// "HH:mm"; any other format string, such as "H:mm", gives false.
-			return new VelroDexTimePickerDialog(picker, this, hours, minutes, Element.Format == "HH:mm", (VelroDexBaseTimePicker)Element);
+			// The flag passed to the dialog is true when the element's Format shows hours on the
+			// 24-hour clock, such as "HH:mm" or "H:mm"; a format without hours gives false.
+			return new VelroDexTimePickerDialog(picker, this, hours, minutes, IsTwentyFourHourFormat(Element.Format), (VelroDexBaseTimePicker)Element);
 		}
 	}
 }
